The buttons in the configure window, the help window and the settings menu are all created at the same spot with no size of their own, so within one window they lie on top of each other and cannot be told apart or tapped separately by position. Each button should have its own size and place: a column in the configure window, a bottom row in the help window, and one row per button under the open button in the settings menu, filling its open height exactly. Button names, order, click behaviour and the menu's 400 and 80 heights must stay as they are.

AddChildButton is the single point where these three screens get their buttons. Today it makes a bare GameObject with a name, hands it to AddButton with the click handler, and moves the result under the owner with SetParent and false, which keeps the local values. None of those steps says where the button goes or how large it is. The callers cannot say it either, because the helper takes only an owner, a name and a handler, and returns nothing.

The consequence follows directly. The configure window adds five buttons this way, the help window three and the settings menu four, and within each owner every button has the same local position. AddButton receives only the object and the handler, so unless it looks at names, which is unlikely, it cannot separate them. Anything that finds a button by name still works, but a tap at a screen position meets a stack, and only one button of that stack can win.

The settings menu shows what the layout ought to be. Its open height is 400 and its closed height is 80, so the open menu is exactly five closed heights tall. There are four buttons plus the open button, which makes five. One row of 80 per button, with the open button in the top row, fills the panel without a gap and without spilling over. I want that relation written down, so the row height and the row count become constants and both heights are computed from them.

The two heights must not change in value or type, because SetField writes them by field name and is probably strict about what it is given. SETTING_ROW_HEIGHT is a float and SETTING_ROW_COUNT an int, so their product is a float, 400f, and the closed height is the row height itself, 80f. SettingMenu receives what it receives now.

The rows have to be measured from the top edge of the menu, not from its centre. The menu changes height, and its centre moves relative to its top edge when it does. With anchors and pivot at (0.5, 1), row n starts n times 80 below the top, whatever the current height is. While the menu is closed, row 0 covers the whole 80 strip and the other rows begin right below it. Whether they are then clipped or hidden is the business of SettingMenu, and I leave that alone.

The windows are a different case. I know nothing firm about the size their root objects have, so an edge is a poor reference there. The centre is safe, because offsets from it do not depend on the owner's size. I take a portrait screen of 720 by 1280 as the basis, which puts the visible range at 360 to either side and 640 up and down from the centre.

In the configure window the energy toggle sits just before the buttons in the builder, and it is probably at the centre. I therefore start the column below it: change name at -100, terms at -200, privacy policy at -300, credit at -400 and close at -500. Each button is 80 high, so neighbours are 20 apart, and the top edge of the first one is at -60. The lowest edge is at -540, inside the 640 available.

The help window needs its middle free for the page itself, so its three buttons go into one row at the bottom. Left is at -240, close at 0 and right at 240, each 200 wide. That gives spans of -340 to -140, -100 to 100 and 140 to 340, which do not touch and stay within 360. Close lands at the same height as in the configure window, so it does not jump about between screens, and one constant holds that height.

To see the difference, take ButtonTos and ButtonCredit. Under the present lines both come out of AddChildButton with identical local positions, so the distance between them is zero. Under the new lines ButtonTos is centred at (0, -200) and ButtonCredit at (0, -400), both 400 by 80, so their vertical spans are -240 to -160 and -440 to -360. In the settings menu, ButtonUserSetting in row 1 covers 80 to 160 below the top, and ButtonExit in row 4 covers 320 to 400, ending exactly at the open height.

I considered a VerticalLayoutGroup on each owner. It would save the arithmetic, but it would also take hold of every other child of the window, such as the toggle, and it does not suit the help window's horizontal row. Extending AddChildButton with position parameters is the other obvious way. Since the class is partial, other parts of it may call the helper with its three arguments, so I keep that parameter list and only let it return the new RectTransform. A call that ignores the result compiles as before.

A size and an anchored position need a RectTransform, and a GameObject made with only a name has a plain Transform in Unity. So the helper creates the object through UnityHost.Create with RectTransform as the type, and then passes its gameObject to AddButton. The object still starts at the root and is still attached with false, so the sibling order under each owner is the order of the calls, as now. The names and handlers are passed through untouched.

The open button is the one piece that does not come from AddChildButton. It already exists under the menu and is found as _openButton and renamed. If it stayed at its default place, probably the centre, it would cover one of the new rows once the menu is open. So it goes through the same row placement with row 0, using a cast to RectTransform. That cast rests on the host giving it such a transform, which is likely for an interface object but has to be checked by building the menu once. The listener goes on as before.

Callers need no change. The stage setup passes the canvas transform to BuildSettingMenu and still gets a SettingMenu back, and the registration entry points take no arguments. The one visible effect is the placement itself, including the open button now being 240 by 80 at the top of the menu. The width of 240 is my choice, since nothing here fixes a menu width, so it deserves a look on the actual stage.

A test should build each of the three screens and compare the rectangles of the sibling buttons, asserting that no two overlap. For the menu it should also pin that the last row ends at 400 and that the fields still hold 400 and 80, so a sixth button added later without raising the row count is noticed. Finally it should invoke one button per screen by name and confirm that the handler still fires, because the way the object is created is what changes underneath.

@@ -3,7 +3,9 @@
  * settings menus. BuildTalkWindow creates its actors and message windows and wires the selection,
  * popup and skip buttons. It then moves every visible part under the _canvas child by name, so any
  * rename must happen before that move. The configure, help and settings builders use
- * AddChildButton to add a named button object under their owner.
+ * AddChildButton to add a named button object under their owner, and give each button its own
+ * size and place: the windows measure from their centre, the settings menu in rows from its top
+ * edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,19 @@
 // 会話 (TalkWindow、プロローグ、操作ガイド) と設定 (設定メニュー、ユーザー設定、ヘルプ)
 public static partial class GameRegistry
 {
+    // 設定系のボタンの配置 (縦長の 720x1280 の画面が基準)
+    // Configure and help windows: offsets are measured from the centre of the window.
+    const float WINDOW_BUTTON_HEIGHT = 80f;
+    const float WINDOW_BUTTON_WIDE = 400f;
+    const float WINDOW_BUTTON_NARROW = 200f;
+    const float WINDOW_CLOSE_Y = -500f;
+
+    // Settings menu: rows count down from its top edge. Row 0 holds the open button and is as
+    // tall as the closed menu. All rows together are as tall as the open menu.
+    const float SETTING_ROW_WIDTH = 240f;
+    const float SETTING_ROW_HEIGHT = 80f;
+    const int SETTING_ROW_COUNT = 5;
+
     static void RegisterTalk()
     {
         UnityHost.RegisterPrefab("Prefabs/Talk/TalkWindow", BuildTalkWindow);
@@ -27,19 +42,21 @@
             // The toggle passes a bool that the lambda ignores, which adapts it to the
             // parameterless OnToggleEnergy.
             window.transform.Find("_toggleEnergy").GetComponent<Toggle>().onValueChanged.AddListener(isOn => window.OnToggleEnergy());
-            AddChildButton(window, "ButtonChangeName", window.OnClickChangeName);
-            AddChildButton(window, "ButtonTos", window.OnClickTos);
-            AddChildButton(window, "ButtonPrivacyPolicy", window.OnClickPrivacyPolicy);
-            AddChildButton(window, "ButtonCredit", window.OnClickCredit);
-            AddChildButton(window, "ButtonClose", window.OnClickCloseButton);
+            // One column below the centre, which is left to the toggle.
+            AddWindowButton(window, "ButtonChangeName", 0f, -100f, WINDOW_BUTTON_WIDE, window.OnClickChangeName);
+            AddWindowButton(window, "ButtonTos", 0f, -200f, WINDOW_BUTTON_WIDE, window.OnClickTos);
+            AddWindowButton(window, "ButtonPrivacyPolicy", 0f, -300f, WINDOW_BUTTON_WIDE, window.OnClickPrivacyPolicy);
+            AddWindowButton(window, "ButtonCredit", 0f, -400f, WINDOW_BUTTON_WIDE, window.OnClickCredit);
+            AddWindowButton(window, "ButtonClose", 0f, WINDOW_CLOSE_Y, WINDOW_BUTTON_NARROW, window.OnClickCloseButton);
             return window.gameObject;
         });
 
         UnityHost.RegisterPrefab("Prefabs/Parts/HelpWindow", () => {
             var window = UnityHost.Create<HelpWindow>("HelpWindow");
-            AddChildButton(window, "ButtonLeft", window.OnButtonLeft);
-            AddChildButton(window, "ButtonRight", window.OnButtonRight);
-            AddChildButton(window, "ButtonClose", window.OnClickCloseButton);
+            // One row at the bottom, with the close button between the two page buttons.
+            AddWindowButton(window, "ButtonLeft", -240f, WINDOW_CLOSE_Y, WINDOW_BUTTON_NARROW, window.OnButtonLeft);
+            AddWindowButton(window, "ButtonRight", 240f, WINDOW_CLOSE_Y, WINDOW_BUTTON_NARROW, window.OnButtonRight);
+            AddWindowButton(window, "ButtonClose", 0f, WINDOW_CLOSE_Y, WINDOW_BUTTON_NARROW, window.OnClickCloseButton);
             return window.gameObject;
         });
     }
@@ -126,24 +143,56 @@
     static SettingMenu BuildSettingMenu(Transform parent)
     {
         var menu = UnityHost.Create<SettingMenu>("SettingMenu", parent);
-        // Float literals written by name: 400 when open, 80 when closed.
-        SetField(menu, "_openHeight", 400f);
-        SetField(menu, "_closeHeight", 80f);
+        // Float values written by name: all rows (400) when open, the first row (80) when closed.
+        SetField(menu, "_openHeight", SETTING_ROW_HEIGHT * SETTING_ROW_COUNT);
+        SetField(menu, "_closeHeight", SETTING_ROW_HEIGHT);
         var open = menu.transform.Find("_openButton");
         open.name = "ButtonSettingOpen";
         // The rename does not change the reference, so the listener still goes onto the same
         // button.
         open.GetComponent<Button>().onClick.AddListener(menu.OnClickOpen);
-        AddChildButton(menu, "ButtonUserSetting", menu.OnClickUserSetting);
-        AddChildButton(menu, "ButtonHelp", menu.OnClickHelp);
-        AddChildButton(menu, "ButtonSoundSetting", menu.OnClickSoundSetting);
-        AddChildButton(menu, "ButtonExit", menu.OnClickExit);
+        // The open button takes the row that stays in view when the menu is closed.
+        PlaceInSettingRow((RectTransform)open, 0);
+        PlaceInSettingRow(AddChildButton(menu, "ButtonUserSetting", menu.OnClickUserSetting), 1);
+        PlaceInSettingRow(AddChildButton(menu, "ButtonHelp", menu.OnClickHelp), 2);
+        PlaceInSettingRow(AddChildButton(menu, "ButtonSoundSetting", menu.OnClickSoundSetting), 3);
+        PlaceInSettingRow(AddChildButton(menu, "ButtonExit", menu.OnClickExit), 4);
         return menu;
     }
 
-    static void AddChildButton(Component owner, string name, UnityEngine.Events.UnityAction onClick)
+    static RectTransform AddChildButton(Component owner, string name, UnityEngine.Events.UnityAction onClick)
     {
+        // Created with a RectTransform so that the caller can give it a size and a place.
+        var rect = UnityHost.Create<RectTransform>(name);
+        AddButton(rect.gameObject, onClick);
         // The new object starts at the root and keeps its local values when moved under owner.
-        AddButton(new GameObject(name), onClick).transform.SetParent(owner.transform, false);
+        rect.SetParent(owner.transform, false);
+        return rect;
+    }
+
+    // ウインドウのボタン: 位置はウインドウの中央から測る
+    static void AddWindowButton(Component window, string name, float x, float y, float width,
+                                UnityEngine.Events.UnityAction onClick)
+    {
+        PlaceRect(AddChildButton(window, name, onClick), new Vector2(0.5f, 0.5f),
+                  new Vector2(x, y), new Vector2(width, WINDOW_BUTTON_HEIGHT));
+    }
+
+    // 設定メニューのボタン: 上端から数えた行に置く
+    static void PlaceInSettingRow(RectTransform rect, int row)
+    {
+        // Anchored to the top edge, so a row stays put while the menu changes its height.
+        PlaceRect(rect, new Vector2(0.5f, 1f),
+                  new Vector2(0f, -SETTING_ROW_HEIGHT * row), new Vector2(SETTING_ROW_WIDTH, SETTING_ROW_HEIGHT));
+    }
+
+    static void PlaceRect(RectTransform rect, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        // The same point serves as both anchors and as the pivot, so sizeDelta is the real size.
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = anchor;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
     }
 }
